The attendance window for returning users grows into place when it opens, but a click on its close button makes it vanish at once, which looks abrupt beside the opening. Designers should be able to give the window a short shrinking animation on close and set its length per prefab. Windows that do not set it must close exactly as they do now. Repeated clicks, the back button, or the window being opened again while it shrinks must not close it twice or leave it undersized. The close that leads on to the newbie attendance window should stay immediate.

The window has an entrance but no exit. The class summary says it plays a scale-in once loading is over, while OnClickCloseWindow checks the reward flag and then sends OnClose straight away. There is no stage between the click and the close where anything could be animated, so the cause is simply that the click handler and the close are one step.

The natural place for the new stage is the click handler and not OnClose. OnClose is an override that other code can call directly, and the back button probably does. Whoever calls it expects the close to have happened when it returns. If I delayed the work inside OnClose, every such caller would get a different contract. If I delay only the click, OnClose keeps its meaning and the animation is something that happens before it.

The option is a public float, _closeScaleSeconds, next to the other inspector field. Its default is zero, and zero or less means no animation. An existing prefab has no stored value for it, so it takes the initialiser and keeps today's behaviour. A separate on/off flag would add a second setting that could contradict the first, since a length of zero already says everything the flag would.

Take the default first. With _closeScaleSeconds at 0 and no reward in progress, a click today sends OnClose in the same call. Under the new lines the closing flag is false, the length is not above zero, and OnClose is again sent in the same call, with no coroutine started or stopped. The scene that adds this component in code without mentioning the new field gets exactly this.

Now take 0.2 with the window at full size. Today the window still closes on the click, because there is nothing to set. With the new coroutine, at 0.1 s the eased fraction is 1 minus cos(π/4), about 0.293, so the scale is about 0.971. On the first frame where the accumulated time reaches 0.2 s the loop ends and OnClose is sent. The cosine starts slowly and speeds up, which suits something leaving the screen.

The close that follows a reward needs separate thought. In OnClose, the branch for _isOpenNewbieAttendance skips base.OnClose and clears its flag so that a later close takes the normal path. That means this first close does not itself run the ordinary closing work. Shrinking the window there and then finding it still on screen would look like a glitch, so the click handler sends OnClose at once when that flag is set. A later click, with the flag cleared, gets the animation.

A click can also land before the window has settled. The scale-in may still be running, or the coroutine that waits for loading may be about to start it. Either would write to the same localScale and pull against the shrink. I stop both by name before starting the close. The shrink reads its starting scale from the transform, so a window caught at 0.95 goes from 0.95 towards 0.9 and does not jump to full size first. Halfway through it would be at about 0.935.

Once the close takes time, other events can arrive during it. A second click is the simplest: the _isClosing flag makes the handler return, so the animation neither restarts nor runs twice. The reward check stays in front of it, so a window with a reward in progress still ignores the click whatever the new setting is.

The back button is the more interesting case. If it calls OnClose during the shrink, the window should close immediately, and the coroutine must not send OnClose again afterwards. So OnClose begins by cancelling any running scale-out. I prefer that to ignoring the call, because somebody who asks for a close twice wants it sooner, and a direct caller of OnClose still gets the close it asked for.

Cancelling is one small helper that clears the flag, stops the coroutine and puts the scale back to one, and it does nothing when no close is running. OpenWindow calls it before base.OpenWindow, so the base class starts from a full-size window. OnAttendanceWindow calls it before looking at the event, because a new attendance event means the window is wanted again and the pending close is out of date.

OnDisable needs it as well. Deactivating the object ends its coroutines, so a shrink interrupted by something else hiding the window would leave _isClosing set, and the close button would be dead the next time the window appears. The reset has to come before the IsNotChangeLevel check, since that check returns early and the stale flag matters in that case too. The rest of OnDisable does not depend on it.

Order matters at two points in the coroutine path. The flag is set before StartCoroutine, because a coroutine runs up to its first yield inside that call. A frame longer than the configured length would finish the close right there, and setting the flag afterwards would leave it stuck on true. At the end, the flag is cleared and the scale restored before OnClose is sent, so the cancel inside OnClose finds nothing to do and does not try to stop the coroutine that is calling it. No frame is drawn between the restore and the close, so the window does not flash at full size, provided base.OnClose hides it right away, as it probably does.

The shrink uses Time.deltaTime, so it stands still if the game sets the time scale to zero while this window is open. I doubt that happens around an attendance window, but it should be checked before a prefab turns the option on. Whether the slot list still accepts taps during the shrink is also worth a look, although a short length leaves little room for it.

A test should pin the default first: length zero, one click, OnClose received once within the call. With 0.2 set, it should see no OnClose before the time is up, exactly one after it, and a scale of one at the end. Further cases are two clicks during the shrink, a direct OnClose in the middle, a deactivation in the middle followed by a working close button, an attendance event in the middle that leaves the window open at full size or growing again, and a click after a reward that closes without delay.

@@ -5,6 +5,8 @@
  * LoadingManager.IsNotChangeLevel is true, plays a scale-in and sends the data. The slot list
  * replies with OnCompletAttendanceRewardEvent, which lifts the block so the close button works
  * again. Closing after a reward hands off to the newbie attendance window or to NextProcess.
+ * When _closeScaleSeconds is above zero, a click on the close button plays a scale-out before
+ * OnClose is sent. The close that hands off after a reward stays immediate.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +22,18 @@
 
 	private bool				_isOpenNewbieAttendance;
 
+	// Length of the scale-out after a click on the close button. Zero or less closes at once.
+	public float				_closeScaleSeconds = 0f;
+
+	// True from the click on the close button until the scale-out ends or is cancelled.
+	private bool				_isClosing;
+
 	private void OnDisable()
 	{
+		// Deactivation ends the coroutine, so the flag and the scale are reset here. This comes
+		// before the loading check, because that check returns early.
+		CancelCloseScale();
+
 		if( LoadingManager.IsNotChangeLevel() == true )
 		{
 			return;
@@ -42,6 +54,9 @@
 
 	public override void OnClose()
 	{
+		// A direct close during the scale-out wins, and the coroutine must not close again.
+		CancelCloseScale();
+
 		// This branch skips base.OnClose. The flag is cleared first, so a later close takes the
 		// normal path.
 		if( _isOpenNewbieAttendance == true )
@@ -71,6 +86,7 @@
 
 	public override void OpenWindow( FestivalDataBasic _basic )
 	{
+		CancelCloseScale();
 		base.OpenWindow( _basic );
 
 		// The close button stays usable here, because only OnAttendanceWindow sets the reward
@@ -84,6 +100,9 @@
 
 	private void OnAttendanceWindow( AttendanceEvent _openEvent )
 	{
+		// The window is wanted again, so a close that is still shrinking it is dropped.
+		CancelCloseScale();
+
 		if( _openEvent != AttendanceEvent.AE_ALREADY )
 		{
 			_isRewardEvent				= true;
@@ -149,6 +168,45 @@
 		}
 	}
 
+	private IEnumerator HideWindowEvent()
+	{
+		float	currentTime   = 0f;
+		Transform transForm   = gameObject.transform;
+		// Starts from the current scale, because the click can land during the scale-in.
+		Vector3	_startScale   = transForm.localScale;
+		Vector3	_endScale     = new Vector3( 0.9f, 0.9f, 0.9f );
+		while( true )
+		{
+			currentTime += Time.deltaTime;
+			if( currentTime >= _closeScaleSeconds )
+			{
+				break;
+			}
+
+			// Eases in along a quarter cosine, slow at first and fastest at the end.
+			float scale = 1f - Mathf.Cos( currentTime / _closeScaleSeconds * Mathf.PI * 0.5f );
+			transForm.localScale = _startScale + ((_endScale - _startScale) * scale);
+			yield return null;
+		}
+
+		// Reset before the message, so CancelCloseScale in OnClose has nothing left to stop and
+		// the next opening starts at full size.
+		_isClosing = false;
+		transForm.localScale = Vector3.one;
+		gameObject.SendMessage( "OnClose" );
+	}
+
+	private void CancelCloseScale()
+	{
+		if( _isClosing == false )
+		{
+			return;
+		}
+		_isClosing = false;
+		StopCoroutine( "HideWindowEvent" );
+		gameObject.transform.localScale = Vector3.one;
+	}
+
 	public void OnClickCloseWindow()
 	{
 		// Ignored while a reward is in progress, until OnCompletAttendanceRewardEvent clears the
@@ -157,7 +215,27 @@
 		{
 			return;
 		}
-		gameObject.SendMessage( "OnClose" );
+
+		// A second click must not restart the scale-out.
+		if( _isClosing == true )
+		{
+			return;
+		}
+
+		// The hand-off after a reward does not reach base.OnClose, so nothing is shrunk for it.
+		if( _closeScaleSeconds <= 0f || _isOpenNewbieAttendance == true )
+		{
+			gameObject.SendMessage( "OnClose" );
+			return;
+		}
+
+		// Both of these could still change the scale while the window shrinks.
+		StopCoroutine( "CheckLoadingComplete" );
+		StopCoroutine( "ShowWindowEvent" );
+
+		// Set before the start, because a long frame can finish the scale-out inside this call.
+		_isClosing = true;
+		StartCoroutine( "HideWindowEvent" );
 	}
 	
 	private void OnCompletAttendanceRewardEvent()
